The three type-dispatch methods that convert documents and metadata between file and domain models are harder to read than they should be. Every supported type needs a separate cast, a local that outlives its branch, and a null check. When writing, the locals holding domain documents are also named as if they were version 3 files, and the metadata locals are named as documents. Make the dispatch shorter and the names truthful, so that a slip is easier to spot when a type is added. Supported types, check order, results and exceptions must stay exactly as they are.

All three methods do the same job in the same shape. They take a base-typed argument, try it against concrete types in a fixed order, and hand the first match to a mapper. Each attempt takes two statements: an `as` cast into a local, then an `if` that compares the local with null. There are seven such pairs for reading documents, five for writing them and two for metadata, so the same idiom is spelled out fourteen times.

The cost is more than length. Each local is declared at method level, so by the last branch of the reading method six earlier locals are still in scope, and all of them are null by then. Passing the wrong one is a mistake the compiler accepts, because `FileV3Mapper.FromFile` is called with several different types. When someone copies a branch to support another type, the local's name has to be adjusted in three places, and the null check is the easiest to miss.

The names make it worse. In `ToFile`, `documentV3Article` is cast to `SOLVARIO.Common.Data.DocumentArticle`, which is a domain document and not a version 3 file. The version 3 file is what the mapper returns. The reading method uses the same name for a real `DocumentFileV3Article`, so one identifier means opposite ends of the conversion depending on the method. The metadata overload has a milder form of this, with `documentV2` and `documentV3` holding metadata objects.

The fix I want is a type pattern in each condition, `if (document is DocumentFileV1 documentV1)`. It states the test and the typed local once, and the local is definitely assigned only inside its own `if`, so an earlier branch's variable can no longer be read further down. In `ToFile` I name the locals after what they are: `article`, `manual`, `workspace`, `appData` and `manualPackage`. The metadata locals become `metadataV2` and `metadataV3`. The names in the reading method already match their file types, so they stay.

I considered a dictionary from type to delegate, but it would match exact runtime types, whereas these checks also accept derived ones, and it would hide the order. A generic helper joined with `??` would treat a null mapper result as no match and carry on to the exception. A `switch` with type patterns would work, but it would restructure every branch for little gain over the plain `if`. Testing with `is` and then casting again would name each type twice. The type pattern does need C# 7 or later, so the project's language version has to be checked before building.

Behaviour carries over case by case. Take a `DocumentFileV3Manual`, assuming it does not derive from any type tested earlier. Today the first three casts give null, `documentV3Manual` is set, and `FileV3Mapper.FromFile` receives it. With patterns the first three conditions are false, the fourth binds the same object, and the same overload is chosen because the static type is unchanged. For a null document, every cast gives null today and the method throws `NotSupportedException` with "Unsupported document type". A type pattern never matches null, so the same exception is reached.

The order of checks must not move, since an object matching two types goes to the first. The comment at the top of the reading method says each branch tests its type with `as`, which would become false, so it has to say `is`; the rest of it still holds. I leave the qualified type names in `ToFile` alone, because they probably guard against a clash with the file-model namespace. Signatures stay put too: the file system provider calls these methods by name, and the version 3 mapper calls the metadata overload, in some cases with a null path.

A test should pin down one instance of each supported type per method reaching its own mapper, plus null and an unknown subclass throwing `NotSupportedException` with the current text. For metadata it should also confirm that the path, null included, arrives at the mapper unchanged. These checks should pass equally before and after, which is the point of the work.

@@ -18,47 +18,40 @@
         /// </summary>
         public static DocumentBase FromFile(this DocumentFileBase document)
         {
-            // Each branch tests one concrete type with as and returns on the first match, so the
+            // Each branch tests one concrete type with is and returns on the first match, so the
             // order of the checks decides which mapper runs if an object matched more than one. A
             // null document matches nothing and ends in the NotSupportedException at the bottom.
-            var documentV1 = document as DocumentFileV1;
-            if (documentV1 != null)
+            if (document is DocumentFileV1 documentV1)
             {
                 return DocumentFileV1Transformer.FromFile(documentV1);
             }
 
-            var documentV2 = document as DocumentFileV2;
-            if (documentV2 != null)
+            if (document is DocumentFileV2 documentV2)
             {
                 return DocumentFile2Transformer.FromFile(documentV2);
             }
 
-            var documentV3Article = document as DocumentFileV3Article;
-            if (documentV3Article != null)
+            if (document is DocumentFileV3Article documentV3Article)
             {
                 return FileV3Mapper.FromFile(documentV3Article);
             }
 
-            var documentV3Manual = document as DocumentFileV3Manual;
-            if (documentV3Manual != null)
+            if (document is DocumentFileV3Manual documentV3Manual)
             {
                 return FileV3Mapper.FromFile(documentV3Manual);
             }
 
-            var documentV3Workspace = document as FileV3Workspace;
-            if (documentV3Workspace != null)
+            if (document is FileV3Workspace documentV3Workspace)
             {
                 return FileV3Mapper.FromFile(documentV3Workspace);
             }
 
-            var documentV3AppData = document as FileV3AppData;
-            if (documentV3AppData != null)
+            if (document is FileV3AppData documentV3AppData)
             {
                 return FileV3Mapper.FromFile(documentV3AppData);
             }
 
-            var documentV3ManualPackage = document as DocumentFileV3ManualPackage;
-            if (documentV3ManualPackage != null)
+            if (document is DocumentFileV3ManualPackage documentV3ManualPackage)
             {
                 return FileV3Mapper.FromFile(documentV3ManualPackage);
             }
@@ -71,34 +64,29 @@
             // Only domain types are tested here, so any document that is written goes to one of
             // the FileV3Mapper.ToFileV3 overloads; a null document or any other domain kind throws
             // NotSupportedException.
-            var documentV3Article = document as SOLVARIO.Common.Data.DocumentArticle;
-            if (documentV3Article != null)
+            if (document is SOLVARIO.Common.Data.DocumentArticle article)
             {
-                return FileV3Mapper.ToFileV3(documentV3Article);
+                return FileV3Mapper.ToFileV3(article);
             }
 
-            var documentV3Manual = document as SOLVARIO.Common.Data.DocumentManual;
-            if (documentV3Manual != null)
+            if (document is SOLVARIO.Common.Data.DocumentManual manual)
             {
-                return FileV3Mapper.ToFileV3(documentV3Manual);
+                return FileV3Mapper.ToFileV3(manual);
             }
 
-            var documentV3Workspace = document as SOLVARIO.Common.Data.DocumentWorkspace;
-            if (documentV3Workspace != null)
+            if (document is SOLVARIO.Common.Data.DocumentWorkspace workspace)
             {
-                return FileV3Mapper.ToFileV3(documentV3Workspace);
+                return FileV3Mapper.ToFileV3(workspace);
             }
 
-            var documentV3AppData = document as SOLVARIO.Common.Data.DocumentAppData;
-            if (documentV3AppData != null)
+            if (document is SOLVARIO.Common.Data.DocumentAppData appData)
             {
-                return FileV3Mapper.ToFileV3(documentV3AppData);
+                return FileV3Mapper.ToFileV3(appData);
             }
 
-            var documentV3ManualPackage = document as SOLVARIO.Common.Data.DocumentManualPackage;
-            if (documentV3ManualPackage != null)
+            if (document is SOLVARIO.Common.Data.DocumentManualPackage manualPackage)
             {
-                return FileV3Mapper.ToFileV3(documentV3ManualPackage);
+                return FileV3Mapper.ToFileV3(manualPackage);
             }
 
             throw new NotSupportedException("Unsupported document type");
@@ -112,16 +100,14 @@
             // Only version 2 and version 3 metadata are recognised; any other metadata type, or
             // null, throws NotSupportedException. The path argument reaches the chosen mapper
             // unchanged.
-            var documentV2 = metadata as DocumentFileV2Metadata;
-            if (documentV2 != null)
+            if (metadata is DocumentFileV2Metadata metadataV2)
             {
-                return DocumentFile2Transformer.FromFile(documentV2, path);
+                return DocumentFile2Transformer.FromFile(metadataV2, path);
             }
 
-            var documentV3 = metadata as FileV3Metadata;
-            if (documentV3 != null)
+            if (metadata is FileV3Metadata metadataV3)
             {
-                return FileV3Mapper.FromFile(documentV3, path);
+                return FileV3Mapper.FromFile(metadataV3, path);
             }
 
             throw new NotSupportedException("Unsupported metadata type");
